When the display language of the presenter texts is switched at run time, code that already holds such a text has no way of knowing. A tool tip assigned earlier stays in the old language. Interested code should be told when the language really changes, so it can read its texts again.

Culture is a plain auto-property today. Setting it stores the value, and the next call to Get passes it to the resource manager, but nothing else happens. The comment on Get admits the consequence: strings already returned stay in the language they were read in. That matters because callers do keep them: the navigation commands assign PopOutDataSetToolTip and PopInDataSetToolTip to an item's ToolTipOverride. Whoever sets Culture would have to know every such holder to get them refreshed.

I want the class that owns the setting to announce the change, so Culture gets a backing field and a static CultureChanged event raised from the setter. The alternative is to return something that looks itself up late instead of a string, but that would change the type of every property and break the concatenations callers do. A plain event leaves reading as it is and lets each holder decide what to refresh. EventHandler and EventArgs need the System namespace imported.

Take Culture at null and a setter call with the French culture. At present the value is stored and an assigned tool tip silently keeps its old text. With the new setter the value is stored first and then the handlers run once, so a handler that reads the tool tip property again already looks it up in French. If a second, separate CultureInfo for "fr" is then assigned, Equals treats the two as the same culture: the new instance is still stored, as now, but no handler runs. Going back to null counts as a change.

Two limits belong in the comment. While Culture is null the lookup follows the current UI culture, and a change made there does not pass through this setter, so it raises nothing. The event is also static, so a short-lived subscriber has to unsubscribe or it is kept alive. Tests should pin down one notification per real change, none for an equal culture, the new value being visible inside the handler, and setting Culture with no subscribers.

@@ -1,5 +1,6 @@
 // ServiceStudio.Presenter.CommonStrings: texts the presenters show, read from CommonStrings.resx beside this file (embedded as "ServiceStudio.Presenter.CommonStrings"),
 // in the form a designer-generated resource class has.
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -24,14 +25,32 @@
         public static ResourceManager ResourceManager =>
             resourceManager ??= new ResourceManager(typeof(CommonStrings).FullName, typeof(CommonStrings).Assembly);
 
+        private static CultureInfo culture;
+
         /// <summary>
         /// The culture the strings are looked up in; null means the current UI culture.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                var changed = !Equals(culture, value);
+                culture = value;
+                if (changed)
+                    CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture is set to a different culture, but not when the current UI culture
+        /// changes while Culture is null. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Changing Culture affects only later calls; strings already returned stay in the language
-        /// they were read in.
+        /// they were read in. Code that keeps them can read them again on CultureChanged.
         /// </summary>
         public static string Get(string name) => ResourceManager.GetString(name, Culture);
 
